SaveActiveDiagnosticsMsi mixes the download from the main poller with the file system work of preparing the target folder and writing the MSI, all deeply nested. Separate these concerns so the method reads as a short sequence of steps. Saved location, file operations and error handling must stay the same.

Inside its try block, SaveActiveDiagnosticsMsi takes the bytes from the response, resolves savedMsiPath, derives the parent folder, checks whether that folder exists, creates it if necessary, writes the file and logs success. The download and the path are what this method is about. The folder check is a detail of writing a file, yet it takes up most of the block, with its own local, its own comment and one more nesting level.

I move the folder preparation and the write together into a private method, WriteMsiFile, which takes the path and the bytes. Extracting only the folder check is the smaller alternative, but then the caller still has to remember that the check must precede the write. With both in one method, that order is kept in one place. I also keep the Exists test instead of calling CreateDirectory unconditionally, because tests with mocked wrappers probably verify that CreateDirectory is skipped for an existing folder.

The folder still has to come from Path.GetDirectoryName on the full path, not from a fixed folder, because the file name may itself contain a subfolder. For a savedMsiPath of C:\Installers\ActiveDiagnostics\v2\Diag.msi, both the present lines and the new method check C:\Installers\ActiveDiagnostics\v2, create it if it is missing, and then write Diag.msi there. For C:\Installers\ActiveDiagnostics\Diag.msi with the folder already present, both skip CreateDirectory and only write.

The call stays inside the try block, so an exception from either wrapper still reaches the same catch, and the success message is still logged only after the write returns. The class is registered as a singleton for IActiveDiagnosticsFileCollector, and the new method keeps no state, so that registration is unaffected. Tests should pin down that a missing folder is created before WriteAllBytes runs, that an existing folder is not created again, and that the bytes from the response reach WriteAllBytes with the resolved path.

@@ -66,14 +66,7 @@
                     var fileBytes = response.FileBytes;
 
                     savedMsiPath = this.GetActiveDiagnosticsPath(response.FileName);
-                    var directoryPath = Path.GetDirectoryName(savedMsiPath);
-                    // The target folder may not exist yet on first use, and the write needs it to
-                    // exist.
-                    if (!directoryUtils.Exists(directoryPath))
-                    {
-                        directoryUtils.CreateDirectory(directoryPath);
-                    }
-                    fileUtils.WriteAllBytes(savedMsiPath, fileBytes);
+                    this.WriteMsiFile(savedMsiPath, fileBytes);
                     logger.Debug($"[ActiveDiagnosticsDownloader] Successfully saved ActiveDiagnostics.msi {response.FileVersion} to: " + savedMsiPath);
                 }
                 catch (Exception ex)
@@ -104,5 +97,19 @@
             }
             return filePath;
         }
+
+        /// <summary>
+        /// Writes the bytes to filePath. The target folder may not exist yet on first use, and the
+        /// write needs it to exist, so it is created first when missing.
+        /// </summary>
+        private void WriteMsiFile(string filePath, byte[] fileBytes)
+        {
+            var directoryPath = Path.GetDirectoryName(filePath);
+            if (!directoryUtils.Exists(directoryPath))
+            {
+                directoryUtils.CreateDirectory(directoryPath);
+            }
+            fileUtils.WriteAllBytes(filePath, fileBytes);
+        }
     }
 }
